The online race test has two remote peers, but only the first ever sends its position and input. A game that steered the wrong ghost car, or every ghost car, with an incoming position would still pass. The test should have both peers driving at once and show that each one's position and input reach its own ghost car only, since mixed-up opponents would ruin an online race.

Once the race is running, the test lets the first peer send one PositionInputUpdate packet with -0.5, 0 and 1 as its input and a place from RaceScene.Along(2, 0). It waits five frames and checks XLeft, RTrigger and the translation of that peer's ghost car. The second peer sends no position at this point, so nothing here shows that the game tells the two senders apart. That is the one thing a race with more than two machines adds to this packet.

The weakness is easy to see with values. Suppose the game applied every position packet to all ghost cars. Under the present lines the first ghost still ends up with XLeft -0.5 and RTrigger 1 near Along(2, 0), and all three checks pass. With the second peer also sending 0.25 and 0.5 from Along(10, 0), the same fault leaves both ghosts with whichever packet is handled last, so one pair of checks fails. If the game always picked the first ghost it found, one of the two cars would never get its values, and that fails too.

I want both packets to go out before the same five-frame wait, not a second round after the first. The ghost probably drives on by itself between packets, with its right trigger held at 1, and the check allows only 1 unit of distance from the sent place. A further wait would let it drift and would also shift the moment at which the mine is dropped. Sending both first keeps the wait as it is and makes the two packets compete, which is the harder case. The steering and right trigger values differ between the peers, and binary fractions such as 0.25 and 0.5 compare exactly as floats.

The packet is a type byte, the clock, three floats, a matrix and two zero vectors. Writing that out twice in the test would bury the values that matter and invite the two copies to drift apart, so I give OnlinePeer a small method that takes the place, the steering and the right trigger. It goes through the existing Send, so NetWorkClock is still read on the game thread just before the packet leaves, and the bytes the first peer sends keep their order and values. The middle float stays 0 for both, as it is today, since nothing here checks it.

The second car's place has to be well away from the first one's, or the distance checks would not separate them. It should also keep clear of Along(4, 0), where the mine lands next. Along(10, 0) does both if the first argument is a distance along the track, which it probably is; the exact scale still has to be checked when the test is run. The three existing checks on the first ghost stay as they are, and the second ghost gets the same three with its own values.

@@ -227,23 +227,19 @@
                 Assert.Equal(GameStatus.Race, _game.Get(() => GamePlayNetworkManager.Status));
                 _game.WaitUntil(() => peer.Received(MessageTypes.PositionInputUpdate).Count > 0, 5, "the game's position");
 
-                // The peer's position and input move its ghost car; its mine lands where it dropped it.
+                // Each peer's position and input move its own ghost car and not the other's; the first
+                // peer's mine lands where it dropped it.
                 Matrix world = RaceScene.Along(2, 0);
-                peer.Send(w =>
-                {
-                    w.Write((byte)MessageTypes.PositionInputUpdate);
-                    w.Write(GamePlayNetworkManager.NetWorkClock);
-                    w.Write(-0.5f);
-                    w.Write(0f);
-                    w.Write(1f);
-                    w.Write(world);
-                    w.Write(Vector3.Zero);
-                    w.Write(Vector3.Zero);
-                });
+                Matrix secondWorld = RaceScene.Along(10, 0);
+                peer.SendPosition(world, -0.5f, 1f);
+                second.SendPosition(secondWorld, 0.25f, 0.5f);
                 _game.Frames(5);
                 Assert.Equal(-0.5f, _game.Get(() => GameHarness.Field<float>(ghost.Controller, "XLeft")));
                 Assert.Equal(1f, _game.Get(() => GameHarness.Field<float>(ghost.Controller, "RTrigger")));
                 Assert.InRange(Vector3.Distance(world.Translation, _game.Get(() => ghost.Controller.ParentObject.World.Translation)), 0, 1);
+                Assert.Equal(0.25f, _game.Get(() => GameHarness.Field<float>(secondGhost.Controller, "XLeft")));
+                Assert.Equal(0.5f, _game.Get(() => GameHarness.Field<float>(secondGhost.Controller, "RTrigger")));
+                Assert.InRange(Vector3.Distance(secondWorld.Translation, _game.Get(() => secondGhost.Controller.ParentObject.World.Translation)), 0, 1);
 
                 Matrix mine = RaceScene.Along(4, 0);
                 peer.Send(w =>
@@ -347,6 +343,22 @@
             });
         }
 
+        /// <summary> Sends this gamer's car as standing at that place, with that steering and right trigger. </summary>
+        public void SendPosition(Matrix world, float steering, float rightTrigger)
+        {
+            Send(w =>
+            {
+                w.Write((byte)MessageTypes.PositionInputUpdate);
+                w.Write(GamePlayNetworkManager.NetWorkClock);
+                w.Write(steering);
+                w.Write(0f);
+                w.Write(rightTrigger);
+                w.Write(world);
+                w.Write(Vector3.Zero);
+                w.Write(Vector3.Zero);
+            });
+        }
+
         public void Dispose()
         {
             _game.Do(Session.Dispose);
